The four text lookups in CPDFWrapper (the hit test, the selection rectangles, the selected text and the double-click word) each repeat the same steps to reach a page's text layer. Three of them also spell out the same 10 by 10 tolerance. The copies already differ in shape, and the one stricter lookup is hard to tell apart from the rest. A change to page access or to the tolerance has to be made several times and can easily miss one. State each rule once, while every lookup keeps returning exactly what it returns today, including its fallback values.

The four text helpers all begin with the same walk: ask the document for the page with PageAtIndex(pageIndex, true), check it for null, ask the page for its CPDFTextPage, and check that for null as well. Only after that does each one make the single library call it exists for. The setup outweighs the real work in every method, so a reader has to go through the nesting to find out what sets one helper apart from the next.

The copies are also written differently. IsTextAtPos leaves early with false on each null, while GetSelectTextRect and GetDoubleClickText nest two conditions and fall through to a default. GetSelectText nests three, because it also checks the document and calls IsValid on both objects. That last difference is a real one, yet it sits in a shape so close to its neighbours that it reads like one more stylistic variation. I want the strictness to be visible at the place where it is requested.

The tolerance has the same problem on a smaller scale. GetCharIndexAtPos, GetCharsRectAtPos and GetSelectText on the text page each receive a fresh new Point(10, 10). These values belong together: the hit test decides whether there is text under the pointer, and the other two decide which text a drag covers. If one moved to 8 and the others stayed at 10, the viewer could report text at a spot where selection then behaves differently. Nothing in the present lines ties them to each other.

So I move the walk to the text page into one private method, LoadTextPage, and give the shared tolerance a name, SelectTolerance. LoadTextPage returns the text page or null, and each caller translates null into its own fallback: false, an empty list or an empty string. The fallback stays in the public method because it is part of that method's contract, and the shared method has no reason to know about it.

The stricter checks need care. The simplest version would call IsValid for everyone, but then the hit test, the rectangles and the double-click word would start refusing pages they currently hand on to the library. That may or may not be an improvement, but it is a change in results, and this work is meant to have none. The opposite simplification, dropping IsValid from GetSelectText, is worse, since it removes a check that someone placed there on purpose.

I settle on an optional requireValid argument that defaults to false and is passed as true only by GetSelectText. A flag on a private method with four callers is a modest price, and it makes the one deviation explicit. The alternative is to let GetSelectText test the returned text page itself, but that covers only half of the present behaviour: the page must be validated before GetTextPage is called on it. With the flag inside the shared method, an invalid page still stops the walk before its text page is requested.

The null document check stays in GetSelectText rather than moving into LoadTextPage. Today a null document gives an empty string there, whereas the other three dereference it straight away and throw a NullReferenceException. Moving the check would quietly turn those exceptions into false, an empty list or an empty string. With the check left where it is, the other three still fail on the same PageAtIndex call, only one stack frame deeper.

Take a hit test at page point (100, 200) where the page and its text page both exist. Under the present lines GetCharIndexAtPos receives (100, 200) and (10, 10); if it returns 37 the method gives true, and if it returns -1 it gives false. Under the new lines the same two points arrive and the same comparison against -1 follows. If PageAtIndex returns null, the present code answers false at its first check; the new code gets null from LoadTextPage and answers false at its only check.

For selected text, take a rectangle with left 72, right 300, top 100 and bottom 120. The highlight, underline and strike-out code passes the two ends at mid-height, so the helper receives (72, 110) and (300, 110). Before and after, the text page is asked with those points and a tolerance of (10, 10). If the page exists but IsValid returns false, the present code skips GetTextPage and returns an empty string; with requireValid set, LoadTextPage returns null at that same point and the result is again an empty string.

The double-click lookup keeps its own new Point(5, 5). It is used only once and is deliberately tighter, so folding it into the shared value would alter which word is picked up, and naming it would remove no repetition. Its ref uiRect argument is still handed directly to GetSelectionForWordAtPos, and when no text page is available it is left as the caller gave it, because LoadTextPage never touches it.

SelectTolerance is a static readonly field because a Point cannot be a constant in C#. Point is a struct and the library calls take it by value, so sharing one instance cannot let one lookup disturb another. Both new members are private, and the signatures of the four public methods stay as they are, so the viewer and the annotation tools that call them need no adjustment. The comments that spell out the number or describe the checks have to follow the new arrangement, otherwise they would drift the next time the tolerance is tuned.

A test should pin down the fallbacks first: false, an empty list and an empty string when the page has no text page, with uiRect unchanged for the double click. It should then fix the asymmetry, namely that a null document yields an empty string only from GetSelectText and still throws from the others, and that an invalid page is rejected only there. Finally, on a small document with known text, the same points should give the same index result, rectangles and strings as today. The library types are probably awkward to fake, so a real sample page is likely the more practical route.

@@ -22,6 +22,11 @@
     class CPDFWrapper
     {
         /// <summary>
+        /// 文字命中测试和框选文本共用的容差
+        /// </summary>
+        private static readonly Point SelectTolerance = new Point(10, 10);
+
+        /// <summary>
         /// 获取页面的大小，因为这个大小是按照逻辑尺寸，是pdf文件定义里的标准页面大小，所以要和屏幕DPI进行换算大小
         /// </summary>
         public static Rect GetPageSizeAtLoad(CPDFDocument document, int pageIndex, bool cropSize = false)
@@ -155,19 +160,14 @@
         /// </summary>
         public static bool IsTextAtPos(CPDFDocument document, int pageIndex, Point pagePoint)
         {
-            // Null page or text page gives false. The hit test allows a 10 by 10 tolerance around
+            // Null page or text page gives false. The hit test allows SelectTolerance around
             // pagePoint, and a returned index of -1 means no character.
-            CPDFPage page = document.PageAtIndex(pageIndex, true);
-            if (page == null)
+            CPDFTextPage pageText = LoadTextPage(document, pageIndex);
+            if (pageText == null)
             {
                 return false;
             }
-            CPDFTextPage pageText = page.GetTextPage();
-            if (pageText == null)
-            {
-                return false;
-            }
-            int charIndex = pageText.GetCharIndexAtPos(pagePoint, new Point(10, 10));
+            int charIndex = pageText.GetCharIndexAtPos(pagePoint, SelectTolerance);
             return !(charIndex == -1);
         }
 
@@ -177,14 +177,10 @@
         public static List<Rect> GetSelectTextRect(CPDFDocument document, int pageIndex, Point startPoint, Point endPoint)
         {
             // An empty list is returned when the page or its text page is null.
-            CPDFPage page = document.PageAtIndex(pageIndex, true);
-            if (page != null)
-            {
-                CPDFTextPage pageText = page.GetTextPage();
-                if (pageText != null)
-                {
-                    return pageText.GetCharsRectAtPos(startPoint, endPoint, new Point(10, 10));
-                }
+            CPDFTextPage pageText = LoadTextPage(document, pageIndex);
+            if (pageText != null)
+            {
+                return pageText.GetCharsRectAtPos(startPoint, endPoint, SelectTolerance);
             }
             return new List<Rect>();
         }
@@ -225,19 +221,16 @@
         /// </summary>
         public static string GetSelectText(CPDFDocument document, int pageIndex, Point startPoint, Point endPoint)
         {
-            // Unlike the other text helpers, this one also checks the document and calls IsValid
-            // on the page and text page; any failed check yields an empty string.
-            if (document != null)
-            {
-                CPDFPage pageObject = document.PageAtIndex(pageIndex, true);
-                if (pageObject != null && pageObject.IsValid())
-                {
-                    CPDFTextPage pageText = pageObject.GetTextPage();
-                    if (pageText != null && pageText.IsValid())
-                    {
-                        return pageText.GetSelectText(startPoint, endPoint, new Point(10, 10));
-                    }
-                }
+            // Unlike the other text helpers, this one also checks the document and requires the
+            // page and text page to be valid; any failed check yields an empty string.
+            if (document == null)
+            {
+                return string.Empty;
+            }
+            CPDFTextPage pageText = LoadTextPage(document, pageIndex, true);
+            if (pageText != null)
+            {
+                return pageText.GetSelectText(startPoint, endPoint, SelectTolerance);
             }
             return string.Empty;
         }
@@ -249,16 +242,32 @@
         {
             // The word lookup uses a tighter 5 by 5 tolerance. uiRect is passed through to the
             // text page and stays as given when the page or text page is null.
+            CPDFTextPage pageText = LoadTextPage(document, pageIndex);
+            if (pageText != null)
+            {
+                return pageText.GetSelectionForWordAtPos(startPoint, new Point(5, 5), ref uiRect);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 获取页面的文本页，无法获取时返回null
+        /// </summary>
+        private static CPDFTextPage LoadTextPage(CPDFDocument document, int pageIndex, bool requireValid = false)
+        {
+            // With requireValid, an invalid page or text page counts as missing, and an invalid
+            // page is never asked for its text page. The document itself is not checked here.
             CPDFPage page = document.PageAtIndex(pageIndex, true);
-            if (page != null)
-            {
-                CPDFTextPage pageText = page.GetTextPage();
-                if (pageText != null)
-                {
-                    return pageText.GetSelectionForWordAtPos(startPoint, new Point(5, 5), ref uiRect);
-                }
-            }
-            return string.Empty;
+            if (page == null || (requireValid && !page.IsValid()))
+            {
+                return null;
+            }
+            CPDFTextPage pageText = page.GetTextPage();
+            if (pageText == null || (requireValid && !pageText.IsValid()))
+            {
+                return null;
+            }
+            return pageText;
         }
     }
 }
